Toggling the next seniority increment can leave the wage tab out of step with the switch. When it is turned on and the user is told to pick the next wage scale manually, the switch stays on, but the tab is not marked as changed and its error list is not refreshed. When it is turned off, only one of the scales selected as "Next" is cleared, so another can stay selected. After any toggle, the change mark and errors should be current, and switching off should clear every "Next" scale, though never the only selected one.

The IsNextSeniorityIncrement setter does three jobs in sequence: it stores the flag, it adjusts the wage pay scale ranks, and it finishes with AddCustomDirtyMark and UpdateErrorList. The summary above the property already says that the flag holds the new value even when the setter leaves early after the alert. That is the root of the first problem. The switch has changed, but the closing steps that tell the rest of the tab about it never run on that path.

The early exit sits in the year check. If the selected current rank has a SeniorityYear greater than NextSeniorityYear, the setter shows an alert asking the user to choose the next scale manually and then executes a bare return. The intention is clearly to avoid marking a rank automatically, and that part is right. The return goes further than needed, though: it leaves the whole setter, not just the marking step, and so it also skips the dirty mark and the error refresh.

Take a selected current rank of year 5 and a NextSeniorityYear of 3. Under the present lines, 5 is greater than 3, so the alert appears and the setter returns. The flag is now true, no rank is marked, and neither AddCustomDirtyMark nor UpdateErrorList is called. Under the new lines the same alert appears with the same text and still no rank is marked, but control falls through to the end and both calls run.

That matters most exactly here, because the alert hands the work to the user. The switch is on and there may be no next scale selected yet, which is probably the state the error list is meant to judge. Leaving the list as it was before the toggle means the user sees an assessment of the old state. Leaving the dirty mark out means that a real change to the flag can probably go unnoticed when the tab is asked whether anything needs saving.

The second problem is in the switching-off half. It looks for ranks that are selected and carry the status "Next", but takes FirstOrDefault, so it resets at most one. That is only enough if there can never be two. The marking half gives no such guarantee: it sets the rank for NextWageScaleYear to "Next" and does nothing about a rank that was given that status earlier. If the year moves on between two times the switch is set to true, both ranks end up selected as "Next".

Suppose year 3 is selected as "Current" and years 4 and 5 are both selected as "Next". Switching off today finds three selected ranks, which passes the more-than-one test, resets year 4 and stops. Year 5 stays selected with status "Next" and its start date, although the switch says there is no next increment. With the new lines year 4 is reset while three ranks are selected, then year 5 while two are, and only the current rank of year 3 remains.

For the first problem, the smallest repair would be to repeat the two closing calls just before the return. I prefer not to, because it leaves two exits that have to be kept identical by hand, and the present fault is exactly what happens when one exit forgets something. Turning the check into an if with an else expresses the actual choice: either alert, or mark the rank. Both then reach the same ending, and the return has no reason to exist.

Another possibility is to set the flag back to false when the alert is shown. That would change what the user sees in a way the message argues against: it asks them to select the next seniority scale manually, which only makes sense if the switch remains on. So the stored value stays as it is, and the summary comment keeps saying so while adding that every path now reaches the dirty mark and the error refresh.

Moving the marking into the else branch means re-indenting it, and I take the chance to write to payscaleRank directly. The five assignments each repeat a first-match query on the same year, and the comment above them says that they reach the rank already held in payscaleRank. Using the variable gives the same rank, the same values and the same order of assignment: selected, "Next", the next seniority date, not the current record, no remarks. It also keeps the deeper nesting readable.

The PayscaleCount logic moves along unchanged. A count of 1 still hides the missing indicator and clears the multi-scale flag, a count of 0 shows the missing indicator alone, and anything else sets both. On the alert path these two flags stay untouched, as they do now, because no rank has been marked whose count could decide them.

For switching off, clearing every match without a further condition would be wrong. The present test on the number of selected ranks protects a lone "Next" rank from being deselected, and its comment says so explicitly. If years 4 and 5 are both "Next" and nothing else is selected, today year 4 is reset and year 5 is kept. A plain loop behind the existing test would reset both and leave no selection at all, which would be a new result nobody asks for.

I therefore move the count into the loop and check it before each reset. As soon as only one rank is still selected, the loop stops. In the case of two "Next" ranks and nothing else, the outcome is the same as today; the result differs only when further ranks are selected beside them. The matches are copied with ToList first, because the loop changes the very properties the query filters on, and a lazily evaluated filter would be reading them as they change.

I considered clearing older "Next" ranks at the moment the switch is turned on as well. I leave that alone, since a "Next" rank may be one the user has chosen by hand, and the setter has no way to tell that from one it marked itself. Switching off is unambiguous, so that is where the cleanup belongs. One thing still to check is whether loading code sets the switch to true and can meet the alert, since the tab would then be marked as changed there, just as it already is when a rank is marked.

There is an existing test that builds the tab and sets IsNextSeniorityIncrement to true, so the same setup probably serves for more cases. I would pin down the refused case, with current year 5 and next seniority year 3: the flag is true, no rank becomes "Next", and the tab is dirty with a refreshed error list. For switching off, one case should have a current rank and two "Next" ranks and expect only the current one to stay selected. A second should have a lone "Next" rank and expect it to survive.

@@ -3,8 +3,8 @@
  * figures and lazily built commands, each kept in a backing field through Set. Two setters contain
  * real logic, and both work on the shared AvailableWagePayScaleRanks list. Turning
  * IsNextSeniorityIncrement on marks the rank for NextWageScaleYear as the selected "Next" scale
- * and sets the missing and multi-scale flags. Turning it off clears a selected "Next" rank when
- * more than one rank is selected. Setting WageStartDate copies the date onto the lowest selected
+ * and sets the missing and multi-scale flags. Turning it off clears every selected "Next" rank,
+ * but never the only selected one. Setting WageStartDate copies the date onto the lowest selected
  * seniority rank, calls the pay-basis and budget callbacks, recomputes the seniority years and
  * refreshes the sign-on warning before calling UpdateSeniortyValue.
  */
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Both branches of the setter run after Set has stored the value, so the flag holds the
-        /// new value even when the method returns early after the alert below.
+        /// new value even when the alert below is shown and no rank is marked. Every path ends
+        /// with the dirty mark and the error list refresh.
         /// </summary>
         public bool IsNextSeniorityIncrement
         {
@@ -102,82 +103,75 @@
                                         .FirstOrDefault();
                                 // NextSeniorityYear, not NextWageScaleYear, is compared here.
                                 // Example: a current rank of year 5 and a NextSeniorityYear of 3
-                                // show the alert and return before the rank is marked and before
-                                // AddCustomDirtyMark and UpdateErrorList run.
+                                // show the alert and leave the rank unmarked, while
+                                // AddCustomDirtyMark and UpdateErrorList still run at the end.
                                 if (currentContractSeniorityPayscale != null && currentContractSeniorityPayscale.SeniorityYear > NextSeniorityYear)
                                 {
                                     VMService.DialogService.Alert(
                                         $"Please select the next seniority wage scale manually as the current wage scale year is {(currentContractSeniorityPayscale.SeniorityYear.ToString()).GetNumberWithSuffix()} year which is greater than the applicable next seniority wage scale year i.e. {(NextSeniorityYear.Value.ToString()).GetNumberWithSuffix()} year");
-                                    return;
-                                }
-                                // Each of these five statements repeats the same first-match
-                                // query, so they all update the rank already held in payscaleRank
-                                // as long as the list does not change in between.
-                                AvailableWagePayScaleRanks.Where(
-                                        x => x.SeniorityYear == NextWageScaleYear.Value)
-                                    .FirstOrDefault().IsPayscaleSelected = true;
-                                AvailableWagePayScaleRanks.Where(
-                                            x => x.SeniorityYear == NextWageScaleYear.Value)
-                                        .FirstOrDefault().WageScaleStatus = "Next";
-                                AvailableWagePayScaleRanks.Where(
-                                            x => x.SeniorityYear == NextWageScaleYear.Value)
-                                        .FirstOrDefault().ContractPayscaleMapStartDate = _nextSeniorityDate;
-                                // Clearing IsCurrentSeniorityRecord keeps the next rank from
-                                // counting as the current seniority record.
-                                AvailableWagePayScaleRanks.Where(
-                                            x => x.SeniorityYear == NextWageScaleYear.Value)
-                                        .FirstOrDefault().IsCurrentSeniorityRecord = false;
-                                AvailableWagePayScaleRanks.Where(
-                                            x => x.SeniorityYear == NextWageScaleYear.Value)
-                                        .FirstOrDefault().ContractPayscaleMapRemarks = null;
-                                // PayscaleCount drives the two flags. A count of 1 hides the
-                                // missing indicator and clears multi-scale, a count of 0 shows the
-                                // missing indicator without multi-scale, and any other count, such
-                                // as 3, sets both.
-                                if (payscaleRank.PayscaleCount == 1)
-                                {
-                                    MissingVissible = false;
-                                    IsMultiWageScale = false;
                                 }
                                 else
                                 {
-                                    MissingVissible = true;
-                                    if (payscaleRank.PayscaleCount == 0)
+                                    payscaleRank.IsPayscaleSelected = true;
+                                    payscaleRank.WageScaleStatus = "Next";
+                                    payscaleRank.ContractPayscaleMapStartDate = _nextSeniorityDate;
+                                    // Clearing IsCurrentSeniorityRecord keeps the next rank from
+                                    // counting as the current seniority record.
+                                    payscaleRank.IsCurrentSeniorityRecord = false;
+                                    payscaleRank.ContractPayscaleMapRemarks = null;
+                                    // PayscaleCount drives the two flags. A count of 1 hides the
+                                    // missing indicator and clears multi-scale, a count of 0 shows
+                                    // the missing indicator without multi-scale, and any other
+                                    // count, such as 3, sets both.
+                                    if (payscaleRank.PayscaleCount == 1)
                                     {
+                                        MissingVissible = false;
                                         IsMultiWageScale = false;
                                     }
                                     else
                                     {
-                                        IsMultiWageScale = true;
+                                        MissingVissible = true;
+                                        if (payscaleRank.PayscaleCount == 0)
+                                        {
+                                            IsMultiWageScale = false;
+                                        }
+                                        else
+                                        {
+                                            IsMultiWageScale = true;
+                                        }
                                     }
                                 }
                             }
                         }
                     }
                 }
-                // Unmarking happens only when more than one rank is selected. Example: a selected
-                // "Current" rank and a selected "Next" rank give a count of 2, so the "Next" one
-                // is reset, while a lone selected "Next" rank is kept.
+                // Unmarking never clears the only selected rank. Example: a selected "Current"
+                // rank and two selected "Next" ranks leave just the "Current" one, while a lone
+                // selected "Next" rank is kept.
                 if (!value)
                 {
-                    if (AvailableWagePayScaleRanks != null && AvailableWagePayScaleRanks.Any() && AvailableWagePayScaleRanks.Count(x => x.IsPayscaleSelected == true) > 1)
+                    if (AvailableWagePayScaleRanks != null && AvailableWagePayScaleRanks.Any())
                     {
-                        // Only the first selected rank in "Next" status is reset. Its status,
-                        // date, flags, remarks and selection are cleared together, so it no longer
-                        // reads as a next-seniority scale.
-                        var nextWages = AvailableWagePayScaleRanks.Where(y => y.IsPayscaleSelected == true && y.WageScaleStatus == "Next").FirstOrDefault();
-                        if (nextWages != null)
+                        // The matches are copied first because the loop changes the properties
+                        // they are filtered on. Status, date, flags, remarks and selection are
+                        // cleared together, so a rank no longer reads as a next-seniority scale.
+                        var nextWages = AvailableWagePayScaleRanks.Where(y => y.IsPayscaleSelected == true && y.WageScaleStatus == "Next").ToList();
+                        foreach (var nextWage in nextWages)
                         {
-                            nextWages.WageScaleStatus = null;
-                            nextWages.ContractPayscaleMapStartDate = null;
-                            nextWages.IsCurrentSeniorityRecord = false;
-                            nextWages.ContractPayscaleMapRemarks = null;
-                            nextWages.IsPayscaleSelected = false;
+                            if (AvailableWagePayScaleRanks.Count(x => x.IsPayscaleSelected == true) <= 1)
+                            {
+                                break;
+                            }
+                            nextWage.WageScaleStatus = null;
+                            nextWage.ContractPayscaleMapStartDate = null;
+                            nextWage.IsCurrentSeniorityRecord = false;
+                            nextWage.ContractPayscaleMapRemarks = null;
+                            nextWage.IsPayscaleSelected = false;
                         }
                     }
                 }
-                // These two calls run for both on and off, after the rank list has changed, so the
-                // error list reflects the updated selection.
+                // These two calls run on every path, including the one that only shows the alert,
+                // and after any change to the rank list, so the error list reflects the selection.
                 AddCustomDirtyMark();
 
                 UpdateErrorList();
